The account-choice panel prints coins and crystals as plain digits however large they are, so a balance such as 12345678 is hard to read when a player decides between accounts. Let whoever sets up the panel choose an amount from which both balances appear in short form, like 12.3M or 20K, never overstating the balance. Panels that don't opt in must look exactly as they do today.

FillBody writes both balances with a bare ToString, so CoinsLabel and CrystallLabel show every digit with no grouping. With a coinsCount of 12345678 the label reads "12345678", and the player has to count digits to know whether that is one million or twelve. This matters more here than on a single-account screen, because the dialog holds two of these views, FirstAccount and SecondAccount, and the player weighs one against the other.

I want the short form to be a setting on the view, next to the label fields it affects. A simple on/off switch would be smaller, but it would also shorten modest balances where the exact figure is still readable and useful. A threshold, ShortenAmountsFrom, lets the panel keep exact numbers up to a chosen size. Zero means off and is the default, so a panel with no value set for it keeps today's text. The setting covers both balances, since coins in short form beside crystals in full would look inconsistent.

Shortening loses precision, so the direction of the loss matters. Rounding to the nearest tenth could turn 999999 into "1000K" and promise more than the account holds. I therefore use integer arithmetic that cuts the value down to a tenth of the unit. With ShortenAmountsFrom at 10000, 12345678 becomes "12.3M", 999999 becomes "999.9K", and 20000 becomes "20K" because a zero tenth is dropped. An amount of 9999 is below the threshold and stays "9999". Integer arithmetic also avoids float formatting, whose decimal separator depends on the device culture. The separator here is always a dot, and the K and M suffixes are fixed text rather than localized.

A threshold below 1000 needs care: with ShortenAmountsFrom at 500, an amount of 700 would otherwise turn into "0.7K", which is no shorter than the number itself. FormatAmount therefore leaves anything under 1000 in full whatever the threshold says. Negative amounts also fall under that check and print as they do now. The largest int comes out as "2147.4M", which is acceptable without a further unit. One cost remains: two accounts with 1230000 and 1270000 coins both read "1.2M". Whoever sets the threshold has to weigh that, which is another reason to leave it off by default.

Level and experience keep their present text, because the request is only about balances. A test should pin down that a threshold of zero reproduces the plain digits for any amount, and that an amount equal to the threshold is already shortened. It should also cover the values around the unit boundaries, 999, 1000, 999999 and 1000000, with a low threshold such as 1, where the expected texts are "999", "1K", "999.9K" and "1M".

@@ -47,6 +47,11 @@
       public UISlider ExpirienceProgressBar;
       public UILabel CoinsLabel;
       public UILabel CrystallLabel;
+      /// <summary>
+      /// Coins and crystals from this amount up are shown in short form, such as 12.3M or 20K; zero
+      /// always shows them in full.
+      /// </summary>
+      public int ShortenAmountsFrom = 0;
       public UIButton SelectButton;
 
       private TimerListener _updateLastLaunchTimer;
@@ -132,8 +137,8 @@
          FillLastLaunchTime(lastTimeLaunchedTimeStamp);
          LevelLabel.text = level.ToString();
 
-         CoinsLabel.text = coinsCount.ToString();
-         CrystallLabel.text = crystallsCount.ToString();
+         CoinsLabel.text = FormatAmount(coinsCount);
+         CrystallLabel.text = FormatAmount(crystallsCount);
 
 
          // The experience needed for the current level is read from the shared admin data and used
@@ -142,6 +147,25 @@
          ExpirienceLabel.text = expirienceCount + "/" + expirienceForLevel;
          // The cast to float avoids integer division, so 30 of 120 gives 0.25 instead of 0.
          ExpirienceProgressBar.value = (float)expirienceCount / expirienceForLevel;
+      }
+
+      private string FormatAmount(int amount)
+      {
+         // Amounts under a thousand stay in full even when the threshold is set lower than that.
+         if (ShortenAmountsFrom <= 0 || amount < ShortenAmountsFrom || amount < 1000)
+         {
+            return amount.ToString();
+         }
+
+         var isMillions = amount >= 1000000;
+         var unit = isMillions ? 1000000 : 1000;
+
+         // Integer division cuts the rest off instead of rounding, so the text never shows more
+         // than the account holds: 999999 gives 999.9K, not 1000K.
+         var whole = amount / unit;
+         var tenths = amount % unit / (unit / 10);
+
+         return whole + (tenths > 0 ? "." + tenths : "") + (isMillions ? "M" : "K");
       }
 
       private void FillLastLaunchTime(int lastTimeLaunchedTimeStamp)
